While pending pages are being written to the block store, every call that marks a page dirty or looks up pending data has to wait until the last write, and the flush when buffering, has finished. Those calls wait synchronously, so slow storage stalls their threads, and a store that needs one of those threads to complete would hang. Marking and reading pages should stay possible while a write is running. A page marked again during a write must keep its newer content pending, a failed write must still leave every page queued, and the buffer size must stay correct.

WriteDirtyInternal takes _lock, loops over _dirtyData.Values awaiting WritePage for each entry, awaits FlushAsync when buffering, and only then clears the dictionary and releases the lock. The same semaphore guards the dictionary for SetDirty and TryReadDirtyData, and its own comment says those two take it synchronously. So a lock that protects a few dictionary operations is held for as long as the storage takes.

The mild consequence is a stall: a thread that only wants to copy some pending bytes out of memory is parked until unrelated pages have reached storage. The severe one is a hang. If the store needs a particular thread to complete its asynchronous work, and that thread is sitting in a synchronous wait on _lock, the write never completes and the lock is never released. ConfigureAwait(false) here does not help with that, because it says nothing about how the store itself finishes.

The cause is that one semaphore does two jobs. It protects the in-memory state, and it also keeps two writes from running at once. The second job is real: if two writes of the same page overlapped, an older snapshot could land after a newer one. I therefore keep both guarantees but separate them. _lock keeps guarding _dirtyData and CurrentBufferSize and is held only for in-memory work, while a second semaphore, _writeLock, is held for a whole write.

A write then has three steps. Under _lock it copies the current snapshots into a list. Without _lock it writes them and flushes if buffering. Under _lock again it takes the written pages out of the dictionary. Removing them at the start would be simpler, but a lookup during the write would then miss the pending data and the caller could read stale bytes from storage. It would also mean putting pages back after a failure. Leaving them in place until the end avoids both.

Clearing the dictionary at the end is no longer correct once pages can be marked during the write. Take page 7 with snapshot A pending when a write starts, and snapshot B recorded while A is on its way to storage. A plain Clear would discard B although only A was stored. With the new lines the final step compares the dictionary entry with the snapshot that was written, by reference, finds B instead of A, and leaves it pending for the next write. A page that was not pending at the start is not in the list at all, so it stays too. PageData is immutable and each call to SetDirty builds a new one, so reference identity is the right test and no version counter is needed.

The size has to follow the same rule. Setting CurrentBufferSize to 0 would forget the pages that remain, so I subtract the Length of each removed snapshot when buffering. With two 4096-byte pages pending the total is 8192. If a third is marked while those two are being written, the total becomes 12288, and removing the two written pages leaves 4096, which is exactly the page still pending. Today that third call waits, the total is reset to 0, and the page is counted afterwards, so the end value is the same.

Subtraction is less forgiving than a reset, because any mismatch between what is added and what is removed would now accumulate. The amount added for a new page comes from page.PageSize, read again from the live page after the snapshot is taken. I switch it to pageData.Length, the same value that is later subtracted. For a page whose size does not change between the two reads, the result is identical.

The limit check needs care as well. Take a limit of 8192 and 4096-byte pages: the third page makes 12288 and starts a write. A fourth marked during that write sees 16384, because the pages in flight are still counted, and it asks for a write too. Today the fourth call waits for the lock, finds the total at 4096 afterwards, and writes nothing. If the new code simply queued another write, it would store and flush that single page alone. So a write requested by the limit checks the total again once it has its turn, and returns if it is no longer above _bufferSize. An explicit WriteDirty passes false and always writes what is pending.

That also means a SetDirty over the limit still blocks until the running write is done. I keep this on purpose: the pages in flight still occupy memory, and the limit would mean little if callers could run past it. The stall and the hang risk disappear for lookups and for marking below the limit or without a buffer, but the limit-triggered call stays synchronous, as it is now.

Failure behaviour stays as the present comment describes. If a WritePage or FlushAsync throws, the removal step is never reached, every page stays queued and the total is untouched, while the finally block releases _writeLock so that the next attempt can run. Dispose goes through the same path, waits for any write already running, writes what is left, and then has two semaphores to dispose instead of one.

One thing still has to be checked outside this class: with lookups no longer held back, a caller that finds nothing pending may go on to read the store while other pages are being written. That overlap is probably possible already, when a lookup finishes just before a write starts, but it becomes more common, so the store should be confirmed to tolerate it.

Tests should use a store whose write can be held open. While it is held, marking another page and looking up a pending one should both return. Marking the same page again and then letting the write finish should leave the newer bytes readable, and a second WriteDirty should store them. With a buffer, the size after each step should equal the pages still pending, and a failing write should leave both pages and size as they were.

@@ -2,9 +2,10 @@
  * Holds byte snapshots of modified pages in memory until they are written to the block store, and
  * serves reads of pending data before it reaches storage. SetDirty records a snapshot under a
  * semaphore and, when a positive buffer size was given, tracks the pending size and writes
- * everything once that limit is exceeded. WriteDirty writes each pending page, flushes the store
- * only when buffering, then empties the pending set. Dispose writes whatever is still pending
- * before releasing the semaphore.
+ * everything once that limit is exceeded. WriteDirty writes the pages pending at its start without
+ * holding that semaphore, flushes the store only when buffering, then drops the written pages that
+ * were not marked dirty again in the meantime. A second semaphore keeps writes from overlapping.
+ * Dispose writes whatever is still pending before releasing both semaphores.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         private readonly Dictionary<uint, PageData> _dirtyData = new Dictionary<uint, PageData>();
         /// <summary>
         /// Guards _dirtyData and CurrentBufferSize; it is taken synchronously in SetDirty and
-        /// TryReadDirtyData and asynchronously in WriteDirtyInternal.
+        /// TryReadDirtyData and asynchronously in WriteDirtyInternal. It is never held across a
+        /// call to the block store.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held for a whole write, so an older snapshot of a page can not reach the store after a
+        /// newer one. Always taken before _lock, never while holding it.
+        /// </summary>
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         private readonly IBlockStore _blockStore;
         private readonly long _bufferSize;
         private readonly bool _useBuffer;
@@ -62,7 +69,8 @@
 
             try
             {
-                int bufferSizeChange = page.PageSize;
+                // Must match what WriteDirtyInternal subtracts once the snapshot is written.
+                int bufferSizeChange = pageData.Length;
                 if (_dirtyData.TryGetValue(page.PageId, out var existing))
                 {
                     _dirtyData[page.PageId] = pageData;
@@ -91,8 +99,9 @@
             // exactly 8192 and does not write; the third makes 12288 and triggers the write.
             if (CurrentBufferSize > _bufferSize)
             {
-                // SetDirty blocks until all pending pages are written and the store is flushed.
-                Task.Run(WriteDirty).GetAwaiter().GetResult();
+                // SetDirty blocks until the pending pages are written and the store is flushed, or
+                // until a write that was already running has brought the size back to the limit.
+                Task.Run(() => WriteDirtyInternal(true)).GetAwaiter().GetResult();
             }
         }
 
@@ -127,17 +136,37 @@
         public Task WriteDirty()
         {
             CheckDisposed();
-            return WriteDirtyInternal();
-        }
-
-        private async Task WriteDirtyInternal()
-        {
-            await _lock.WaitAsync().ConfigureAwait(false);
+            return WriteDirtyInternal(false);
+        }
+
+        /// <summary>
+        /// Writes the pages pending at the start of the write. With onlyOverLimit set, nothing is
+        /// written when the pending size no longer exceeds the limit.
+        /// </summary>
+        private async Task WriteDirtyInternal(bool onlyOverLimit)
+        {
+            await _writeLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Writes run one at a time while the lock is held; if one throws, Clear is
-                // skipped, so every pending page stays queued for the next attempt.
-                foreach (var data in _dirtyData.Values)
+                List<PageData> pending;
+
+                await _lock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // An earlier write may have made room while this one waited for its turn.
+                    if (onlyOverLimit && CurrentBufferSize <= _bufferSize) return;
+
+                    pending = new List<PageData>(_dirtyData.Values);
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+
+                // Writes run one at a time and the pages stay readable in _dirtyData meanwhile; if
+                // one throws, the removal below is skipped, so every pending page stays queued for
+                // the next attempt.
+                foreach (var data in pending)
                 {
                     await WritePage(data, _blockStore).ConfigureAwait(false);
                 }
@@ -147,12 +176,34 @@
                     await _blockStore.FlushAsync().ConfigureAwait(false);
                 }
 
-                _dirtyData.Clear();
-                CurrentBufferSize = 0;
+                await _lock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    foreach (var data in pending)
+                    {
+                        // A page marked dirty again during the write holds a newer snapshot that
+                        // is not stored yet, so it stays pending.
+                        if (!_dirtyData.TryGetValue(data.PageId, out var current)
+                            || !ReferenceEquals(current, data))
+                        {
+                            continue;
+                        }
+
+                        _dirtyData.Remove(data.PageId);
+                        if (_useBuffer)
+                        {
+                            CurrentBufferSize -= data.Length;
+                        }
+                    }
+                }
+                finally
+                {
+                    _lock.Release();
+                }
             }
             finally
             {
-                _lock.Release();
+                _writeLock.Release();
             }
         }
 
@@ -186,7 +237,8 @@
             // Set first so later public calls throw; WriteDirtyInternal skips CheckDisposed, so
             // pending pages are still written.
             _disposed = true;
-            WriteDirtyInternal().GetAwaiter().GetResult();
+            WriteDirtyInternal(false).GetAwaiter().GetResult();
+            _writeLock.Dispose();
             _lock.Dispose();
         }
 
